A view model's four flags for attaching to the view controller, the variable name service, the validation service and the measurement service can be set at any time, but setting one on a view model that is already attached does nothing. Switched off, the notifications keep coming; switched on, none arrive, although the property reports the new value. A flag changed while attached should take effect at once for its own service and leave the other three alone. Changed while detached, it should simply count for the next attach, as it does now.

The four flags IsViewControllerAttached, IsVarNameServiceAttached, IsValidationServiceAttached and IsMeasurementServiceAttached are plain auto-properties with a public setter. Setting one stores a bool and nothing more. The only place that turns a flag into a subscription is attach, whose own comment says that it subscribes to the services the flags name and that a second call adds nothing. So the flags are read at one moment, and whatever is written to them afterwards goes unheard until the view model is detached and attached again.

That makes the property names misleading. Take a view model that is attached with IsMeasurementServiceAttached true, and set the flag to false. Under the present lines the property then reads false, but the handler put on MeasurementService.PropertyChanged is still there, so the next change of unit still reaches the view model. The other direction is just as wrong: with the flag false at attach time and set to true later, the property reads true while no handler exists. Calling attach again does not help, because m_isAttached is already true and the method is guarded by it.

The cause is that the setter knows nothing of the attached state. The cure belongs there: give each flag a backing field, and let the setter subscribe or unsubscribe its one service when m_isAttached is true. A private helper, setAttached, carries the common logic. It returns if the value is unchanged, stores the flag, and then, only if the view model is attached and the service exists, runs either the subscribing or the unsubscribing action it is given.

With the new lines the first example goes like this. The flag is true and m_isAttached is true; setting false passes the equality check, stores false, and runs the action that takes OnMeasurementServicePropertyChanged off the event. The next change of unit no longer reaches this view model. Setting false a second time stops at the equality check, so nothing is removed twice. Setting true again puts exactly one handler back, and a repeated true adds no second one, which matters for an event, since adding the same handler twice means being called twice.

A shorter way would be to have the setter call detach, store the flag and call attach. I decide against it. It would tear down and rebuild the subscriptions of three services nobody asked about, and could move this view model to a different place among their listeners. Making the setters private would hide the problem too, but the flags are public and other code may set them, so they should work as they read.

Initial setup must not change. A flag written before attach has run finds m_isAttached false, so the helper stores it and goes no further; the service properties may even still be null then, and that is harmless, because the actions never run. The same holds after detach: the flag is remembered and the next attach acts on it. That case is real in this program, where an option selector attaches its active view model and another view model detaches itself.

The null check on the service stands in the helper rather than in each action. The subscription in attach tolerates a missing measurement service, and a setter that threw in the same situation would be a step backwards. It also keeps the event case simple, since an event cannot be subscribed through a null-conditional access the way a method can be called. The validation service gets m_focusListener and not the view model itself, so its two actions have to name that object; passing this would address a different listener.

Once the setters act, flag and subscription agree for every existing service as long as the view model is attached. That keeps detach correct whether it goes by the flags or releases every service. The price is that the Attach and Detach calls now stand in the setters as well as in the two methods. I accept that so that attach and detach keep their behaviour, but their comments need to say that a flag can also change the subscriptions in between.

Two limits are worth keeping in mind. Switching a flag on brings only later notifications; it does not replay what was missed, so a caller that wants the current values shown still has to refresh. And a derived view model that sets a flag after attaching now gets the effect it asks for, where until now the assignment was silent. That is the point of the change, but any such assignment in a derived class still has to be checked, especially if the class also registers itself with the same service by hand.

A test should use stub services that record their listeners. It should pin down that switching each flag off while attached stops its notifications and leaves the other three services untouched, that switching it on yields exactly one subscription, that setting the same value again does nothing, that a change while detached waits for attach, and that a missing service only stores the value. For the validation service it should also check that the listener removed is the same object as the one registered.

@@ -24,6 +24,10 @@
         public static readonly Uri EMPTY_PAGE = null;
 
         private bool m_isAttached;
+        private bool m_isViewControllerAttached;
+        private bool m_isVarNameServiceAttached;
+        private bool m_isValidationServiceAttached;
+        private bool m_isMeasurementServiceAttached;
         private readonly FocusListener m_focusListener;
 
         protected ViewModelBase()
@@ -76,13 +80,38 @@
             get { return DesignCodeService?.Code as DesignCode; }
         }
 
-        public bool IsViewControllerAttached { get; set; }
-
-        public bool IsVarNameServiceAttached { get; set; }
-
-        public bool IsValidationServiceAttached { get; set; }
-
-        public bool IsMeasurementServiceAttached { get; set; }
+        /// <summary>Whether attach subscribes to the view controller; while attached, a change acts at once.</summary>
+        public bool IsViewControllerAttached
+        {
+            get { return m_isViewControllerAttached; }
+            set { setAttached(ref m_isViewControllerAttached, value, ViewController, () => ViewController.Attach(this), () => ViewController.Detach(this)); }
+        }
+
+        /// <summary>Whether attach subscribes to the variable name service; while attached, a change acts at once.</summary>
+        public bool IsVarNameServiceAttached
+        {
+            get { return m_isVarNameServiceAttached; }
+            set { setAttached(ref m_isVarNameServiceAttached, value, VarNameService, () => VarNameService.Attach(this), () => VarNameService.Detach(this)); }
+        }
+
+        /// <summary>Whether attach subscribes to the validation service; while attached, a change acts at once.</summary>
+        public bool IsValidationServiceAttached
+        {
+            get { return m_isValidationServiceAttached; }
+            set { setAttached(ref m_isValidationServiceAttached, value, ValidationService, () => ValidationService.Attach(m_focusListener), () => ValidationService.Detach(m_focusListener)); }
+        }
+
+        /// <summary>Whether attach subscribes to the measurement service; while attached, a change acts at once.</summary>
+        public bool IsMeasurementServiceAttached
+        {
+            get { return m_isMeasurementServiceAttached; }
+            set
+            {
+                setAttached(ref m_isMeasurementServiceAttached, value, MeasurementService,
+                    () => MeasurementService.PropertyChanged += OnMeasurementServicePropertyChanged,
+                    () => MeasurementService.PropertyChanged -= OnMeasurementServicePropertyChanged);
+            }
+        }
 
         /// <summary>The program runs for a structural-analysis program (MB) that sets the input.</summary>
         public bool IsMBControled
@@ -101,7 +130,10 @@
             get { return (bool)DependencyPropertyDescriptor.FromProperty(DesignerProperties.IsInDesignModeProperty, typeof(FrameworkElement)).Metadata.DefaultValue; }
         }
 
-        /// <summary>Subscribes to the services that the flags name; a second call adds nothing.</summary>
+        /// <summary>
+        /// Subscribes to the services that the flags name; a second call adds nothing. Until detach,
+        /// a changed flag subscribes to its service or stops that subscription.
+        /// </summary>
         public void attach()
         {
             if (m_isAttached)
@@ -117,7 +149,10 @@
                 MeasurementService.PropertyChanged += OnMeasurementServicePropertyChanged;
         }
 
-        /// <summary>Stops the subscriptions of attach.</summary>
+        /// <summary>
+        /// Stops the subscriptions of attach and of the flags changed since; a flag changed
+        /// afterwards counts for the next attach.
+        /// </summary>
         public void detach()
         {
             if (!m_isAttached)
@@ -202,6 +237,23 @@
             return index >= 0 && index < count;
         }
 
+        /// <summary>
+        /// Sets the flag of a service. While attached, the subscription to the service follows the
+        /// flag; otherwise, or without the service, the flag is only stored.
+        /// </summary>
+        private void setAttached(ref bool flag, bool value, object service, Action subscribe, Action unsubscribe)
+        {
+            if (flag == value)
+                return;
+            flag = value;
+            if (!m_isAttached || service == null)
+                return;
+            if (value)
+                subscribe();
+            else
+                unsubscribe();
+        }
+
         private void OnMeasurementServicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnMeasurementUnitChanged(e.PropertyName);
